The infected strains' infection and feeding speeds are fixed numbers set when a bridge's link is created, so a game cannot make an outbreak gentler or harsher for a level or difficulty without rewriting those numbers. Let whoever holds the link generator scale how fast infections spread and, separately, how fast infected cells feed, for all strains at once. The new setting should affect bridges generated after it is chosen and leave existing ones alone. Negative, infinite or not-a-number scales should be refused. If nobody chooses a scale, every link must behave exactly as it does today.

SetPlasmaBridgeLink is where a link gets its behaviour: it creates the process and then writes flags and numbers according to the bridge kind. The last case shows the pattern. Strain F's infection link has Infection set to true, a NeutralDistance of 190, an InfectionSpeed of 0.17F and an Elasticity of 18, and then the switch closes and the method is over. Nothing between the literal and the end of the method lets anyone outside influence the speed.

That is the gap. The generator's non-texture state is the universe it works in, and its class comment says as much, so there is no place to record that this level should be easier. The universe constructs the generator with new LinkGenerator(this) and holds it in the public field LinkGenerator1, so a setting on the generator is already within reach of whatever code decides difficulty. I only need to give it something to set.

I want two factors rather than one. Infection speed and feeding speed are separate fields on the link, and a designer may well want an outbreak that spreads slowly but feeds hard once it has taken hold. A single combined factor would make that impossible. Going further, to one factor per strain, would mostly duplicate what the literals already express, and it would let the balance between strains drift. A common factor keeps the ratio between any two strains the same apart from float rounding, which is the behaviour I expect from a difficulty setting.

The scaling could be written into each infected case, next to its literal. I prefer to do it once after the switch, because the rule is the same for every strain and a strain added later picks it up without anyone remembering to multiply. The flags already say which number matters: an infected link that is Unidirectional carries an InfectionSpeed, and an infected link that is not carries a FeedingSpeed. So I test Infection first and Unidirectional second, and multiply only the matching field. The other one keeps whatever value the process gave it, which avoids scaling a number that no case has chosen.

Taking strain F's infection link as the example, the present lines always leave InfectionSpeed at 0.17. With the new lines and an infection scale of 0.5, the case still assigns 0.17, and the step after the switch brings it to about 0.085. With a scale of 2 it ends at about 0.34. NeutralDistance stays 190 and Elasticity stays 18 in both situations, since the scaling step touches neither. For a two-way infected link it is the feeding scale that counts: a base of 4 with a scale of 0.75 would finish at 3, whatever the infection scale is.

The defaults have to be invisible. Both factors start at 1F, and multiplying a finite float by one returns the same float, so a program that never touches the setting gets the same speeds to the last bit. The constructor keeps its signature, and so the universe's existing construction line compiles and gets the same behaviour. Links without Infection skip the whole step, which means healing and absorption are out of scope by construction.

Bad factors need a decision. A negative one would flip the sign of a speed, and the link process would probably then run an infection backwards. A NaN would spread into whatever the speed is applied to. An infinite one is no more meaningful. I refuse all three with ArgumentOutOfRangeException at the moment the scales are chosen, because the mistake is much easier to trace there than in a link that misbehaves later. The comparison is written as a negated greater-or-equal, since NaN fails every ordinary comparison and a plain less-than-zero test would let it through. Zero remains legal and simply gives a speed of zero, a reasonable way to freeze an outbreak. Both arguments are checked before either is stored, so a refused call leaves the previous pair intact.

The factors are read when a link is configured, so changing them has no effect on links that already exist. Reaching back into live links would mean walking the process space, and it would also need the unscaled base of each one to avoid compounding factors. I leave that out and state the limit in the comment. A generator that is built anew starts again at 1, so code that replaces it has to choose its scales again.

One thing still has to be checked elsewhere. The scaling step relies on a freshly created link having Infection false, so that a kind with no case keeps its defaults untouched. That is probably so, and it only matters to someone who calls SetPlasmaBridgeLink directly with an unhandled kind.

Tests should pin the default first: with no scales chosen, strain F's infection link has exactly 0.17F. Then different scales for the two speeds should show that each kind of infected link responds only to its own factor and that a healthy link responds to neither. A negative value, NaN and infinity should each throw for either argument, with a link generated afterwards still using the earlier pair. Finally, a link made before the scales change should keep the speed it was given.

@@ -6,7 +6,8 @@
  * on the same fifteen bridge kinds. Textures are read from local fields that GetTextures fills
  * from the shared universe, so GetTextures must run before bridges are generated, or every bridge
  * gets a null texture. DestroyBridge marks a bridge dead and ends its link and then the bridge
- * itself.
+ * itself. SetInfectionScales adjusts how fast all infected strains spread and feed, for links
+ * created after it is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Turns a requested bridge kind into a bridge entity plus its link process. It holds no
     /// per-bridge state: every bridge and link lives in the universe's entity and process spaces,
-    /// and this class only keeps texture references and the universe it works in.
+    /// and this class only keeps texture references, the two infection scales and the universe it
+    /// works in.
     /// </summary>
     class LinkGenerator
     {
@@ -52,6 +54,16 @@
         /// process spaces in which bridges and links are created.
         /// </summary>
         public CellularUniverse CellularUniverse1;
+
+        /// <summary>
+        /// Multiplies the InfectionSpeed of each one-way infected link when it is created. The
+        /// starting value of 1 keeps every strain's own speed. Changed through SetInfectionScales.
+        /// </summary>
+        private float InfectionSpeedScale = 1F;
+        /// <summary>
+        /// The same for the FeedingSpeed of each two-way infected link.
+        /// </summary>
+        private float FeedingSpeedScale = 1F;
 
         #region LinkGenerator(CellularUniverse CellularUniverse1)
         /// <summary>
@@ -86,6 +98,30 @@
         }
         #endregion
 
+        #region SetInfectionScales(float InfectionSpeedScale, float FeedingSpeedScale)
+        /// <summary>
+        /// Makes the infected strains faster or slower as a group. 1 keeps the strains' own speeds,
+        /// 0.5 halves them and 0 stops them. Only links created after this call are affected;
+        /// existing links keep the speeds they were given. Negative, infinite and NaN scales are
+        /// refused, and then both scales stay as they were.
+        /// </summary>
+        public void SetInfectionScales(float InfectionSpeedScale, float FeedingSpeedScale)
+        {
+            // The negated comparison also catches NaN, which "< 0" would let through.
+            if (!(InfectionSpeedScale >= 0) || float.IsInfinity(InfectionSpeedScale))
+            {
+                throw new ArgumentOutOfRangeException("InfectionSpeedScale");
+            }
+            if (!(FeedingSpeedScale >= 0) || float.IsInfinity(FeedingSpeedScale))
+            {
+                throw new ArgumentOutOfRangeException("FeedingSpeedScale");
+            }
+
+            this.InfectionSpeedScale = InfectionSpeedScale;
+            this.FeedingSpeedScale = FeedingSpeedScale;
+        }
+        #endregion
+
         #region GetBridgeTexture(CellCellPlasmaBridgeTypes CellCellPlasmaBridgeType)
         /// <summary>
         /// Maps a bridge kind to its texture. The two healthy elastic-attraction kinds pick between
@@ -178,7 +214,8 @@
         /// Creates the link process from the CELL_CELL_LINKS family between the bridge's two cells and sets
         /// its flags and numbers by bridge kind. Cell1, Cell2 and the bridge type must already be
         /// set on the bridge, because they are read here. A kind with no case leaves the link at
-        /// whatever defaults the process starts with.
+        /// whatever defaults the process starts with. The speeds of infected links are then
+        /// multiplied by the scales chosen in SetInfectionScales.
         /// </summary>
         public void SetPlasmaBridgeLink(CellCellPlasmaBridge CellCellPlasmaBridge1)
         {
@@ -433,6 +470,20 @@
                     CellCellLink1.Elasticity = 18;
                     break;
             }
+
+            // One-way infected kinds set only InfectionSpeed and two-way ones only FeedingSpeed,
+            // so just the speed that was set above is scaled. The other keeps its initial value.
+            if (CellCellLink1.Infection)
+            {
+                if (CellCellLink1.Unidirectional)
+                {
+                    CellCellLink1.InfectionSpeed *= InfectionSpeedScale;
+                }
+                else
+                {
+                    CellCellLink1.FeedingSpeed *= FeedingSpeedScale;
+                }
+            }
         }
         #endregion
 
